Refreshing a drag panel's list always throws away what the player has picked, even when the picked entries are still there. A screen that refreshes its data has to remember and re-select them itself.

Let a panel opt in to keeping its selection across SetData, off by default. The screen should be able to say when an old and a new entry are the same thing, since refreshed lists may hold new objects. Kept entries stay within the select mode's limit, and an index selected in advance wins in the single modes. Parents get a Cancel for each entry that loses its selection.

SetData swaps in the new list, then calls m_kSelected.Clear() unconditionally. The only selection that can survive is what sits in m_kPendingSelect, indices chosen before the entries behind them exist. So a refresh that changes one row costs the player every pick, and nothing tells the parents: after the clear there is only the pending loop and RebuildItems, with no notification in between. That is reasonable for a panel switching to unrelated content, but poor for one showing a slightly changed version of the same list.

Callers do rely on the selection being there. UIWeaponDecompose reads GetSelected and also feeds the panel through SetData, and UIWeaponList compares the selected count with a maximum. Some of these screens probably want exactly today's reset, so the behaviour has to be opt-in. A public field next to selectType and maxSelect fits how the panel is already configured, and a false default leaves every existing call alone.

I could leave this to the screens: save GetSelected, call SetData, then call SetSelected per index. But each screen would repeat the matching, and re-selecting probably sends a fresh Select for entries that never stopped being selected. The panel holds both the old selection and the new list at the right moment, so the carry-over belongs inside SetData, before RebuildItems, so that the rows are built once the selection is settled.

The harder question is what counts as the same entry. Equals is the natural default, because the present code already tests membership with Contains. But screens probably build fresh wrapper objects for each refresh, and then Equals finds nothing unless the data type overrides it. So I also want an optional comparison, isSameEntry, taking the old and the new entry. When it matches, m_kSelected must store the new list's object and not the old one, because the selection has to refer to entries of m_kData. From then on the panel works with the new object, which a listener that stores the data it receives should know.

Take a Multi_Select panel with maxSelect at 0 showing A, B and C, with B and C picked, refreshed to A, C, D. Today m_kSelected ends up empty and no message goes out. With keepSelection on, B finds no match and goes into the list of losers, C is found at index 1 and stays, and the parents receive one Cancel carrying B. C gets no message, since nothing about it changes. With keepSelection off, CarrySelection clears m_kSelected and returns an empty list, so the result is the same as now.

Limits need care because selectType and maxSelect are public and can change between two refreshes; UIWeaponList assigns both. If a panel goes from multi to single mode before SetData, carrying everything would leave several entries selected where one is allowed. So the carry-over stops at maxSelect in multi mode, treating zero or less as unlimited, and at one in every other mode. Old picks are visited in the order m_kSelected holds them, and whatever does not fit is treated as lost and gets its Cancel. This also means that a selection larger than maxSelect, however it came about, shrinks to the limit on a keeping refresh.

Pending indices meet the carried selection in the same method. In multi mode both simply apply, and I leave the pending loop free of the limit as it is today. In the single modes they conflict: suppose A is picked in a list of three, index 4 is pending, and the new list has five entries including A. Today only the entry at index 4 is selected. Keeping A as well would give two, so the pending index, the more deliberate choice for this particular list, releases A and A gets a Cancel. If the pending index points at A itself, the existing Contains check skips it and A stays without any message.

A loose comparison can match several entries. While searching I skip new entries that are already selected, so two old picks that both match two new rows end up on two rows rather than collapsing onto the first. If only one row matches, the second old pick counts as lost.

The Cancel messages go out after RebuildItems, not while the selection is being worked out. A parent that reacts by asking for the selected count then sees the final state. The losers sit in a local list, so a listener that changes the selection, or even calls SetData again, does not disturb the loop.

Tests should pin down the default first: with keepSelection off, a refresh empties the selection and sends nothing. With it on, I want cases for a surviving and a vanished entry, for new objects matched through isSameEntry with the new object selected, for a lowered maxSelect, for passing null so that every pick gets a Cancel, and for a pending index replacing the carried entry in a single mode. The comment on SetData says that the old selection is dropped, which stops being the whole truth, so it and the class summary have to describe the option.

@@ -5,7 +5,8 @@
 /// Scrolling list built from a list of data objects: SetData makes one copy of m_kCloneItem per
 /// entry under m_kGrid and hands it its entry. A click on an item selects it by selectType (at
 /// most maxSelect items when that is above zero in multi mode) and sends OnDragItemSelect with
-/// { data, (int)SelectAction } up the parents.
+/// { data, (int)SelectAction } up the parents. SetData starts with nothing selected unless
+/// keepSelection is on.
 /// </summary>
 public class UT_UIDragPanel : MonoBehaviour
 {
@@ -21,6 +22,14 @@
     public UIGrid m_kGrid;
     public SelectType selectType = SelectType.None;
     public int maxSelect = 0;
+    /// <summary>
+    /// Keeps the selected entries selected when SetData brings a list that still has them.
+    /// </summary>
+    public bool keepSelection = false;
+    /// <summary>
+    /// For keepSelection: whether an old and a new entry are the same thing; null uses Equals.
+    /// </summary>
+    public System.Func<object, object, bool> isSameEntry;
 
     private List<object> m_kData = new List<object>();
     private List<UIDragBaseItem> m_kItems = new List<UIDragBaseItem>();
@@ -31,24 +40,38 @@
     private List<int> m_kPendingSelect = new List<int>();
 
     /// <summary>
-    /// Shows kData. The selection of the old list is dropped; indices selected since the last
-    /// SetData that the old list did not hold are applied to the new one.
+    /// Shows kData. The selection of the old list is dropped, or with keepSelection carried over
+    /// to the new one, sending Cancel for each entry that loses it; indices selected since the
+    /// last SetData that the old list did not hold are applied to the new one.
     /// </summary>
     public void SetData(List<object> kData)
     {
         m_kData = (kData != null) ? new List<object>(kData) : new List<object>();
-        m_kSelected.Clear();
+        List<object> kLost = CarrySelection();
+        List<object> kCarried = new List<object>(m_kSelected);
         for (int i = 0; i < m_kPendingSelect.Count; ++i)
         {
             int index = m_kPendingSelect[i];
             if (index >= 0 && index < m_kData.Count && !m_kSelected.Contains(m_kData[index]))
             {
+                if (selectType != SelectType.Multi_Select)
+                {
+                    // An index picked for this list wins over the carried entry.
+                    m_kSelected.RemoveAll(kCarried.Contains);
+                    kLost.AddRange(kCarried);
+                    kCarried.Clear();
+                }
                 m_kSelected.Add(m_kData[index]);
             }
         }
         m_kPendingSelect.Clear();
 
         RebuildItems();
+
+        for (int i = 0; i < kLost.Count; ++i)
+        {
+            Notify(kLost[i], SelectAction.Cancel);
+        }
     }
 
     public List<object> GetData()
@@ -111,6 +134,43 @@
         {
             Unselect(kData);
         }
+    }
+
+    /// <summary>
+    /// Replaces the old selection by the matching entries of m_kData, at most as many as the
+    /// select type allows; by none without keepSelection. Returns the old entries that lost it.
+    /// </summary>
+    private List<object> CarrySelection()
+    {
+        List<object> kOld = new List<object>(m_kSelected);
+        List<object> kLost = new List<object>();
+        m_kSelected.Clear();
+        if (!keepSelection)
+        {
+            return kLost;
+        }
+
+        int nLimit = (selectType == SelectType.Multi_Select) ? maxSelect : 1;
+        for (int i = 0; i < kOld.Count; ++i)
+        {
+            bool bRoom = nLimit <= 0 || m_kSelected.Count < nLimit;
+            int index = bRoom ? FindCarried(kOld[i]) : -1;
+            if (index >= 0)
+            {
+                m_kSelected.Add(m_kData[index]);
+            }
+            else
+            {
+                kLost.Add(kOld[i]);
+            }
+        }
+        return kLost;
+    }
+
+    private int FindCarried(object kOld)
+    {
+        return m_kData.FindIndex(kNew => !m_kSelected.Contains(kNew)
+            && ((isSameEntry != null) ? isSameEntry(kOld, kNew) : object.Equals(kOld, kNew)));
     }
 
     private UIGrid GetGrid()
